On the quest confirm screen the leader-skill panel only ever describes the skill of the party's leader. The player has also picked a supporter by then, but nothing in the panel says what leader skill that supporter brings, so the choice cannot be checked before setting off.

While the parameter animation runs, the confirm layout's panel should alternate between the two skills every few seconds, leader first. A supporter without a leader skill adds nothing. A leader without one still gets the "none" text in their turn. Refilling the party starts again from the leader. The deck-edit layout must stay as it is.

Setup walks the four slots, keeps the card from slot 0 in leaderCard, and after the loop makes a single decision about the panel. If that card exists and has a leader-skill id, the skill is looked up and shown; otherwise the placeholder appears. No other slot's card ever reaches the panel, whatever the layout.

Yet the same loop already knows about the supporter. For slot 3 in the CONFIRM layout, with a supporter selected, it sets isSupporter on the member. So the one card whose leader skill the player might want to check besides the leader's is identified and in hand, and then dropped as far as the panel is concerned. The need comes from that gap and not from missing data.

The direct answer would be a second panel, with its own name label, description label, headline and icon parent. That means new serialized references, and every prefab carrying this component would need them wired before anything worked. I prefer to let the existing panel take turns. It uses the widgets already there, and the method that fills it already accepts any skill together with any card, so nothing about drawing a skill has to be invented.

I therefore treat the panel's content as a short list of pages, each holding a skill and the card it belongs to. Setup clears the list and rebuilds it as it goes through the slots. The card has to travel with the skill because the headline colour is taken from the card's attribute. If only skills were kept, the supporter's turn would have no colour of its own, and the colour and the icon are the main hints that the panel has moved on to somebody else.

The two slots are deliberately not treated alike. The leader always gets a page, even when there is no card, no skill id, or a lookup that returns nothing; in those cases the page's skill is null, which stands for the placeholder. The supporter gets a page only when a skill was really found. If a skill-less leader were skipped, the supporter's skill would be the only thing in the panel and would read as the leader's, which is worse than showing nothing about the supporter. In the other direction, a "none" turn for the supporter would only interrupt a useful description.

Take a confirm layout where the leader's card has a skill I will call Guard and the supporter's has one called Haste. Under the present lines, Setup looks up Guard, shows it in the leader's attribute colour, and the panel stays that way for as long as the screen is open. Under the new lines the list holds Guard and then Haste. Guard is shown straight away, Haste replaces it after three seconds of running animation, Guard returns after three more, and so on, with the headline colour following each card.

Now take a leader whose skill id is empty, with the same supporter. Today the panel shows the placeholder permanently. Afterwards it still opens with the placeholder, then gives Haste its three seconds, then returns to the placeholder. If that supporter is not selected, or the layout is DECK, the list has exactly one page and the placeholder simply stays, as it does now.

For the timing I considered a coroutine, which is the usual Unity habit for this sort of thing. Its drawback is that it cannot be started on an inactive object and dies silently when the object is deactivated, so a stored handle would need tending in both cases. An Update method with an elapsed-time counter has neither problem: it does not run while the object is inactive and picks up again afterwards. Its cost with fewer than two pages is one early return per frame, which I accept for a component of which there are only a few.

Something has to say when the turning begins and ends. StartParameterAnimation and StopParameterAnimation are already the component's notion of being live or at rest, and the confirm content calls Setup as well as both of these on its deck module. Tying the page turning to them means no caller has to learn anything new. Both methods still forward to every member as before; they only set a flag in addition, and starting also resets the counter so that the page on display gets its full time.

Stopping freezes the panel on whichever page is showing. I thought about jumping back to the leader at that moment, but a stop probably accompanies the screen leaving, and a sudden change of text while it slides away would be distracting. The next Setup puts the leader's page up anyway. A Setup that arrives while the animation is running also starts over from the leader and zeroes the counter, so a page left from the previous party cannot linger, and the index can never point beyond the rebuilt list.

The deck-edit screen switches between two of these modules and starts and stops their animation around the slide. Those calls also reach the new flag. In the DECK layout, however, the supporter condition is false because contentType is not CONFIRM, so there is never a second page and Update returns before it counts anything. That keeps the panel there exactly as Setup leaves it, which matters since that screen is probably refilled often.

The supporter condition itself keeps its three parts in the same order, so the selected data is still only consulted for slot 3 in CONFIRM. I give it a local name because two things now depend on it: the flag on the member and the extra page. Having a single value for both prevents the panel and the member from ever disagreeing about whether slot 3 is a supporter. The numbers for the leader and support slots get names too, since the support slot is now used both here and in GetSupportContainer.

Some comments would become untrue and need attention. The header says the panel holds only the leader's skill, the note on ContentType says CONFIRM does nothing beyond flagging slot 3, and the remark beside the headline colour speaks of the leader card, where it will now be the card whose skill is on show. One limitation remains: the panel has no caption naming the supporter, because that would need a new localized text, which does not belong to this component alone.

A test should pin down the page list first: leader and supporter both with skills, leader without, supporter without, no supporter selected, and the DECK layout with four full slots. Then it should cover the turning: nothing moves before the animation starts, the supporter's skill appears once three seconds have accumulated, the leader's returns after the next three, and stopping holds the current page. Last, a Setup in the middle of the supporter's turn must bring the leader's skill back immediately. By hand, it is worth checking on the confirm screen that the icon and the headline colour change together with the text.

@@ -2,9 +2,10 @@
  * Shows a quest party of four member slots and the leader's skill, in either the deck-edit or the
  * confirm layout. Setup first returns the support slot (slot 3) to its home parent. It then fills
  * every slot from the given card tuples, taking slot 0's card as the leader. Finally it fills the
- * leader-skill panel with that leader's skill, or with a "none" placeholder. Start must run before
- * Setup in the CONFIRM layout, because Setup then reads the selected supporter from the parent
- * QuestSelectDisplay.
+ * leader-skill panel with that leader's skill, or with a "none" placeholder. In the CONFIRM layout
+ * the panel alternates between that and the selected supporter's leader skill, if there is one, for
+ * as long as the parameter animation runs. Start must run before Setup in the CONFIRM layout,
+ * because Setup then reads the selected supporter from the parent QuestSelectDisplay.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Only the CONFIRM value changes behaviour: it lets slot 3 be flagged as the supporter.
+		/// Only the CONFIRM value changes behaviour: it lets slot 3 be flagged as the supporter, whose
+		/// leader skill then takes turns with the leader's in the panel.
 		/// </summary>
 		[SerializeField] ContentType contentType;
 
@@ -45,6 +47,33 @@
 		/// </summary>
 		DalnomexThumbnailController leaderSkillIcon;
 
+		/// <summary>
+		/// What the leader-skill panel shows in one turn. A null skill stands for the placeholder.
+		/// </summary>
+		class LeaderSkillPage
+		{
+			public SkillInfo skill;
+			public CardInfo card;
+		}
+
+		const int LEADER_SLOT = 0;
+		const int SUPPORT_SLOT = 3;
+		/// <summary>
+		/// Seconds one page stays in the panel before the next one takes its turn.
+		/// </summary>
+		const float LEADER_SKILL_PAGE_SECONDS = 3.0f;
+
+		/// <summary>
+		/// Rebuilt by every Setup: the leader's page first, then the supporter's if it has a skill.
+		/// </summary>
+		readonly List<LeaderSkillPage> leaderSkillPages = new List<LeaderSkillPage> ();
+		int leaderSkillPageIndex;
+		float leaderSkillPageElapsed;
+		/// <summary>
+		/// True between StartParameterAnimation and StopParameterAnimation.
+		/// </summary>
+		bool isLeaderSkillTurning;
+
 		QuestSelectDisplay questSelectDisplay;
 
 		public UIWidget widget {
@@ -62,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Turns the leader-skill panel to its next page once the current one has had its time.
+		/// </summary>
+		void Update ()
+		{
+			if (!isLeaderSkillTurning || leaderSkillPages.Count < 2) {
+				return;
+			}
+
+			leaderSkillPageElapsed += Time.deltaTime;
+			if (leaderSkillPageElapsed >= LEADER_SKILL_PAGE_SECONDS) {
+				ShowLeaderSkillPage ((leaderSkillPageIndex + 1) % leaderSkillPages.Count);
+			}
+		}
+
+		/// <summary>
 		/// Every tuple holds a card, its parameters and its skill-up parameters, in that order; the
 		/// list is read by slot index.
 		/// </summary>
@@ -70,7 +114,7 @@
 			// Undoes any earlier move of the support slot before the slots are refilled.
 			ResetSuppoterPosition();
 
-			UserCardInfo leaderCard = null;
+			leaderSkillPages.Clear ();
 			// Always four slots, and members needs at least four entries; a missing tuple or a
 			// null card passes nulls to the member. For example, with two tuples, slots 2 and 3
 			// get null card, parameter and skill-up.
@@ -87,30 +131,38 @@
 					}
 				}
 
-				if (i == 0) {
-					leaderCard = card;
+				// True only for slot 3 in CONFIRM while a supporter is selected; in DECK it is
+				// always false.
+				bool isSupporter = (i == SUPPORT_SLOT && contentType == ContentType.CONFIRM && questSelectDisplay.selectedData.suppoter != null);
+
+				if (i == LEADER_SLOT) {
+					// Always added, so that a leader without a skill still shows the placeholder.
+					leaderSkillPages.Add (CreateLeaderSkillPage (card));
+				} else if (isSupporter) {
+					// A supporter without a leader skill gets no turn in the panel.
+					var supporterPage = CreateLeaderSkillPage (card);
+					if (supporterPage.skill != null) {
+						leaderSkillPages.Add (supporterPage);
+					}
 				}
 
 				var member = members[i];
 				if (member != null) {
 					member.Setup (card, parameter, skillup);
-					// True only for slot 3 in CONFIRM while a supporter is selected; in DECK it is
-					// always false.
-					member.isSupporter = (i == 3 && contentType == ContentType.CONFIRM && questSelectDisplay.selectedData.suppoter != null);
-				}
-			}
-
-			// A null leader or an empty leader-skill id shows the placeholder; a lookup that
-			// returns null falls back to it inside SetupSkill.
-			if (leaderCard != null && !string.IsNullOrEmpty (leaderCard.masterCard.skills.leader)) {
-				SetupSkill (DalnomexDataManager.GetMaster ().GetSkillInfo (leaderCard.masterCard.skills.leader), leaderCard.masterCard);
-			} else {
-				SetupSkill ();
-			}
+					member.isSupporter = isSupporter;
+				}
+			}
+
+			// Every refill starts over from the leader's page.
+			ShowLeaderSkillPage (0);
 		}
 
 		public void StartParameterAnimation ()
 		{
+			// The page on display gets its full time from here.
+			isLeaderSkillTurning = true;
+			leaderSkillPageElapsed = 0.0f;
+
 			members.ForEach ((QuestDeckMemberModule member) => {
 				if(member != null) {
 					member.ShowParameterAnimation ();
@@ -120,11 +172,41 @@
 
 		public void StopParameterAnimation ()
 		{
+			// The panel keeps the page it is on.
+			isLeaderSkillTurning = false;
+
 			members.ForEach ((QuestDeckMemberModule member) => {
 				if(member != null) {
 					member.StopParameterAnimation ();
 				}
 			});
+		}
+
+		/// <summary>
+		/// The page's skill stays null for a null card, an empty leader-skill id or a failed lookup.
+		/// </summary>
+		LeaderSkillPage CreateLeaderSkillPage (UserCardInfo card)
+		{
+			var page = new LeaderSkillPage ();
+			if (card != null) {
+				page.card = card.masterCard;
+				if (!string.IsNullOrEmpty (card.masterCard.skills.leader)) {
+					page.skill = DalnomexDataManager.GetMaster ().GetSkillInfo (card.masterCard.skills.leader);
+				}
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Fills the panel from the given page and restarts the time that page is shown for.
+		/// </summary>
+		void ShowLeaderSkillPage (int index)
+		{
+			leaderSkillPageIndex = index;
+			leaderSkillPageElapsed = 0.0f;
+
+			var page = leaderSkillPages[index];
+			SetupSkill (page.skill, page.card);
 		}
 
 		/// <summary>
@@ -160,8 +242,8 @@
 
 			leaderSkillName.text = Localize.Get ("home.card_deck.leader_skill", skill.name);
 			leaderSkillDescription.text = skill.description;
-			// The headline takes the colour of the leader card's attribute, which is used as an
-			// index into the colour table.
+			// The headline takes the colour of the attribute of the card that owns the skill, leader
+			// or supporter; the attribute is used as an index into the colour table.
 			leaderSkillHeadline.color = GameDefine.ATTRIBUTE_COLOR[card.attribute];
 			leaderSkillIcon.UpdateSkill (skill, 0);
 		}
@@ -171,7 +253,7 @@
 		/// </summary>
 		public QuestDeckMemberModule GetSupportContainer ()
 		{
-			return members [3];
+			return members [SUPPORT_SLOT];
 		}
 
 		/// <summary>
